When an object breaks, its pieces compete for a limited allowance of real physics, and today they are served purely by their place in the hierarchy. Tiny shards can use it up while the big slab beside them gets only the cheap simulation. The biggest pieces should be served first, with equal sizes keeping today's order.

Designers also need two optional per-object settings: a smallest size that qualifies for real physics, and a most pieces one object may claim. Left alone, neither restricts anything. Objects that force real physics stay exempt from both.

DestructInternal walks the children from the last index to the first, and for each piece asks DebrisManager whether it may have a real Rigidbody. A piece that is refused gets PseudoPhysics instead, unless ForceSpawnRealPhysics is set. The decision is made piece by piece inside the same loop that detaches the children, so the only thing deciding who asks first is the order in which somebody arranged the hierarchy.

That order says nothing about which piece matters on screen. A slab that slides through things is far more noticeable than a chip doing the same, yet the chip wins if it sits lower in the list. The cause is that nothing measures the pieces, and nothing could act on a measurement, because by the time the loop reaches a large child the small ones have already been answered.

Take three children: index 0 a panel of 4 by 3 by 0.2 units, index 1 a brick of 0.3 by 0.2 by 0.2, index 2 a shard of 0.1 on each side. Suppose the manager has room for two more. The present loop starts at index 2, so the shard and the brick get Rigidbodies and the panel is left with PseudoPhysics, which is the wrong way round.

So I need two passes. The first destroys children without a MeshRenderer, measures the rest and detaches them; the second goes through the collected pieces by descending size and does what the loop body does now. With the same three children the sizes come to about 5.0, 0.41 and 0.17, so the panel and the brick are served and the shard falls back to PseudoPhysics.

For the size I take the diagonal of the mesh bounds, scaled by lossyScale. Volume is the obvious alternative, but a wall panel modelled as a flat quad has a volume of zero and would rank last, the very piece I want first. The diagonal does favour a long thin pole over a compact block, which I accept, and it gives designers a plain length in world units to compare a threshold with.

I read the bounds from the MeshFilter's shared mesh and not from the renderer. ActivateInactiveChildren shows that pieces may be inactive until the break, and I do not want to depend on world bounds of a renderer that has never been enabled. Mesh bounds are local data and are available either way. A negative scale is harmless, since the magnitude squares each component. A child with a MeshRenderer but no mesh measures zero and simply goes last.

Equal pieces need care. List.Sort is not stable, so comparing sizes alone could shuffle identical bricks from one break to the next. I record the position in which each piece was collected and use it as the tie breaker. Collection still runs from the last child to the first, so an object made of equal pieces serves them in exactly the order it does now. Rounding in lossyScale could separate two nominally equal pieces, but that is harmless.

I keep the reparenting in the collecting pass and do not move it into the sorted one. Pieces then arrive under the old parent in the same sequence as today, so sibling order there does not change. Detaching while counting down is also what keeps the child indices valid, and that property carries over. What does change is the order of the later steps: layers are set and inactive pieces activated from largest to smallest, which matters only to a script on a piece that cares which of its siblings wakes first.

Sorting alone still lets one object with dozens of fragments take everything that is left, so the next object to break gets nothing, however large its pieces are. It also lets dust claim a slot whenever there is room. Those are choices about a particular object and not global ones, so I add MinRealPhysicsSize and MaxRealPhysicsPieces as public fields beside the other inspector options.

Both default to zero and zero restricts nothing. Every measured size is at least zero, so the minimum passes every piece, and a maximum of zero or less is treated as no limit. Existing prefabs, which have no stored value for these fields, therefore pick up the ordering and nothing else. For the example object, a minimum of 0.3 refuses the shard even when the manager has room, and a maximum of 1 leaves only the panel with a Rigidbody.

ForceSpawnRealPhysics has to keep its meaning. Somebody who ticks it wants every piece to have a Rigidbody whatever the manager says, so it overrides the two new limits as well. I keep the manager's question ahead of the flag in the expression, as it stands now, so with default settings DebrisManager is still asked once per piece. When a piece fails one of the new limits the manager is not asked at all; judging by its name ShouldSpawnDebris is probably a pure query, so skipping it should cost nothing.

The per-object count goes up right where DebrisCreated is called, in the branch that gives the piece a Rigidbody, so it counts pieces really served and not pieces asked about. A refusal by the manager does not use up the object's own limit. The counter is local to one call, so it needs no reset. The cost is one list and one sort per break, which is small next to adding components to every piece.

The public methods keep their signatures. The rail gun, the explosion, the damage area, the crusher and the scrap collector all go through Destruct or DestructInternal, whose parameters do not change, so none of them needs attention. The header comment describes how pieces are driven, so it should mention the ordering and the limits.

A test should build an object with a large child at index 0 and small ones after it, let the manager allow a single piece, and check that the large one carries the Rigidbody and the others PseudoPhysics. Equal children should be served last index first. Further cases are a minimum between two sizes, a maximum of one with plenty of allowance, and ForceSpawnRealPhysics combined with both limits, where every piece must still get a Rigidbody. A flat quad against a small cube pins the choice of diagonal over volume.

@@ -2,10 +2,13 @@
  * Breaks an object into its child pieces: children without a MeshRenderer are destroyed, and the
  * rest are moved to this object's parent. Each moved piece gets the old body's velocity plus a
  * push away from the impact scaled by the hitter's speed, is driven by a Rigidbody or
- * PseudoPhysics as DebrisManager allows, and decays after four seconds. Destruct turns a hitting
+ * PseudoPhysics as DebrisManager and this object's own limits allow, and decays after four
+ * seconds. The largest pieces are handled first, so they get the Rigidbodies while the allowance
+ * lasts. Destruct turns a hitting
  * Rigidbody into a velocity for DestructInternal, which also spawns the optional prefab and
  * destroys this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Destructable : MonoBehaviour {
@@ -15,6 +18,16 @@
     public bool ForceSpawnRealPhysics;
     public float AccelerationForceFactor = 1f;
     public GameObject PrefabSpawnedAtDestruction;
+    /// <summary>
+    /// Pieces whose bounds diagonal is shorter than this, in world units, never get a Rigidbody.
+    /// 0 lets every piece qualify. Ignored when ForceSpawnRealPhysics is set.
+    /// </summary>
+    public float MinRealPhysicsSize = 0f;
+    /// <summary>
+    /// Most pieces of this object that may get a Rigidbody; 0 means no limit of its own.
+    /// Ignored when ForceSpawnRealPhysics is set.
+    /// </summary>
+    public int MaxRealPhysicsPieces = 0;
 
     private const float maxEffectAtVelocity = 40f;
     private const float minEffectAtDistance = 25f;
@@ -64,17 +77,13 @@
 
         Rigidbody oldBody = GetComponent<Rigidbody>();
 
-        Transform parent = transform.parent;
+        List<DebrisPiece> pieces = DetachPieces();
+        int realPhysicsPieces = 0;
+
         //打碎后，碎片效果
-        for (int i = transform.childCount - 1; i >= 0; i--) {
-            Transform child = transform.GetChild(i);
-
-            if (child.GetComponent<MeshRenderer>() == null) {
-                Destroy(child.gameObject);
-                continue;
-            }
-
-            child.parent = parent;
+        for (int i = 0; i < pieces.Count; i++) {
+            Transform child = pieces[i].Piece;
+
             if (MoveChildtrenToDebrisLayer) {
                 child.gameObject.layer = DebrisLayerMask;
 
@@ -148,9 +157,10 @@
                 #endregion Folling debris
             }
 
-            // DebrisManager caps real-physics pieces unless ForceSpawnRealPhysics is set; the
-            // PseudoPhysics branch gets the same centre of mass, velocity and spin.
-            bool spawnRealPhysics = DebrisManager.Instance.ShouldSpawnDebris() || ForceSpawnRealPhysics;
+            // DebrisManager and this object's limits cap real-physics pieces unless
+            // ForceSpawnRealPhysics is set; the PseudoPhysics branch gets the same centre of mass,
+            // velocity and spin.
+            bool spawnRealPhysics = GetsRealPhysics(pieces[i], realPhysicsPieces);
             if (spawnRealPhysics) {
                 Rigidbody body = child.gameObject.GetComponent<Rigidbody>();
                 if (body == null) {
@@ -176,6 +186,7 @@
                 }
 
                 DebrisManager.Instance.DebrisCreated();
+                realPhysicsPieces++;
             }
             else {
                 // PsuedoPhysics省掉Rigidbody，根据时间减少转速，创建碎片，设置重心，转速，速度等
@@ -204,4 +215,67 @@
         }
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Destroys the children without a MeshRenderer, moves the others to this object's parent and
+    /// returns them ordered from largest to smallest.
+    /// </summary>
+    private List<DebrisPiece> DetachPieces() {
+        Transform parent = transform.parent;
+        List<DebrisPiece> pieces = new List<DebrisPiece>(transform.childCount);
+
+        for (int i = transform.childCount - 1; i >= 0; i--) {
+            Transform child = transform.GetChild(i);
+
+            if (child.GetComponent<MeshRenderer>() == null) {
+                Destroy(child.gameObject);
+                continue;
+            }
+
+            pieces.Add(new DebrisPiece(child, MeasurePiece(child), pieces.Count));
+            child.parent = parent;
+        }
+
+        pieces.Sort(LargestFirst);
+        return pieces;
+    }
+
+    /// <summary>
+    /// Diagonal of the piece's mesh bounds in world units. Unlike a volume it does not rank flat
+    /// panels as empty, and unlike renderer bounds it does not need an active piece.
+    /// </summary>
+    private static float MeasurePiece(Transform piece) {
+        MeshFilter filter = piece.GetComponent<MeshFilter>();
+        if (filter == null || filter.sharedMesh == null) {
+            return 0f;
+        }
+
+        return Vector3.Scale(filter.sharedMesh.bounds.size, piece.lossyScale).magnitude;
+    }
+
+    private static int LargestFirst(DebrisPiece a, DebrisPiece b) {
+        int bySize = b.Size.CompareTo(a.Size);
+
+        // List.Sort is not stable, so equal pieces are kept in the order they were collected.
+        return bySize != 0 ? bySize : a.Order.CompareTo(b.Order);
+    }
+
+    private bool GetsRealPhysics(DebrisPiece piece, int realPhysicsPieces) {
+        bool largeEnough = piece.Size >= MinRealPhysicsSize;
+        bool belowLimit = MaxRealPhysicsPieces <= 0 || realPhysicsPieces < MaxRealPhysicsPieces;
+
+        return (largeEnough && belowLimit && DebrisManager.Instance.ShouldSpawnDebris()) || ForceSpawnRealPhysics;
+    }
+
+    private struct DebrisPiece {
+        public readonly Transform Piece;
+        public readonly float Size;
+        public readonly int Order;
+
+        public DebrisPiece(Transform piece, float size, int order) {
+            Piece = piece;
+            Size = size;
+            Order = order;
+        }
+    }
 }
